When a tour step's target lies just past the edge of the overlay, the tour still behaves as if it could be seen. Depending on the distance, it lights a thin strip at the edge with nothing in it, or shows no hole at all but still sends the bubble to that edge. A target that has gone further out pulls the closing hole to the middle of the area. Treat a target with no part of its own inside the area like a missing one: the hole closes where it is and the bubble is centred. Targets even partly inside keep today's hole.

BucoPer pads the target by Bordo, which is 6, clips the result to the area, and only then asks whether anything is left. So the question it answers is whether the padded rectangle reaches the area, not whether the target does. A target sitting up to 6 px past an edge has nothing of its own in the window, yet its padding still gets in, and the code carries on as if there were something to highlight.

Take an area of 1000×800 and a target of (100,803,200,40). Padding makes it (94,797,212,52) and clipping leaves (94,797,212,3). That is at least 2 px both ways, so Disegna cuts a strip three pixels tall at the bottom edge, with only padding inside it. PosizioneDelFumetto sees a width of 212 and also goes on to place the bubble relative to that strip. The user is directed to an empty sliver.

Move the same target to top 806 and the second fault appears. The padded top is exactly 800, and Rect.Intersect treats touching edges as an intersection, so the result has height 0 but is not empty. The IsEmpty fallback does not fire. Disegna requires both width and height to reach 2, so it draws no hole. PosizioneDelFumetto only tests the width, so it still takes the rectangle as a spotlight. The two methods disagree about whether there is a hole, and the bubble settles near an edge with nothing cut out beside it.

The main correction belongs in BucoPer, before the padding. I compare the bare target with the area using strict bounds, so touching an edge counts as outside. Simply raising the minimum size, or testing only the clipped rectangle, is not enough: a strip of 3, 4 or 5 px made purely of padding would still pass, and a high threshold would start to reject small holes that are legitimate. Asking about the target itself says what is meant. With the new rule both examples give a zero-size point, and a 420×200 bubble is centred at (290,300).

Once a target counts as outside, it should take the same route as a missing one. Today a missing target closes the hole at the centre of _bucoA, while a target beyond the padding's reach returns the centre of the area, so the hole travels across the window as it shrinks. Nothing justifies that difference, and the comment on the missing case already explains why closing in place is better. If no hole has been set yet, the centre of the area remains the answer for both. Repeating the call is stable too, because the centre of a zero-size point is that same point.

I also want Disegna and PosizioneDelFumetto to share one rule for when a rectangle counts as a hole, so I put the 2 px minimum into a constant and a small predicate that both use. With the new check, a normal area no longer yields such slivers, but an area that is itself under 2 px tall still can, and PosizioneDelFumetto is internal and static, so it can be handed any rectangle directly. A wide rectangle less than 2 px tall now centres the bubble there, which matches what is drawn.

Targets partly inside keep their result. One with top 799 in the same area is padded to 793 and clipped to a height of 7, as now. A zero-size target in the interior also still gets its 12×12 hole, since I check its position and not its size; only one lying exactly on an edge changes to the closed case. MainWindow passes the result of DoveSta to ShowStep as a nullable rectangle, so no signature has to move.

A test should pin PosizioneDelFumetto with a 212×1 rectangle and a 212×0 one, both expecting (290,300) for the sizes above, next to a 212×2 one that is still placed as a spotlight. BucoPer is private, so its side needs a laid-out overlay: target tops of 799, 800, 803 and 806 cover both sides of the boundary, and a target far outside after a visible one should leave the hole closing at its old centre.

@@ -78,6 +78,10 @@
     internal const double Margine = 16;
     internal const double Distacco = 14;
     internal const double Bordo = 6;
+    /// <summary>
+    /// Shortest side, in pixels, that a rectangle needs to count as a hole.
+    /// </summary>
+    internal const double LatoMinimo = 2;
     internal const double LarghezzaFumetto = 420;
 
     private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -176,7 +180,8 @@
         var area = new Size(Root.ActualWidth, Root.ActualHeight);
         var buco = BucoPer(target, area);
         var fumetto = MisuraFumetto(area);
-        // With no target the bubble is centred, even though buco is then a zero-size point.
+        // With no target, or with one outside the area, the bubble is centred, even though buco is
+        // then a zero-size point.
         var arrivo = PosizioneDelFumetto(target == null ? null : buco, fumetto, area, lato);
 
         // A hidden bubble, or one with motion off, jumps straight to its destination while the
@@ -293,21 +298,37 @@
         return new Size(larghezza, Callout.DesiredSize.Height);
     }
 
+    /// <summary>
+    /// True when the target itself, without its padding, has some part inside the area. Touching
+    /// an edge from outside is not enough.
+    /// </summary>
+    private static bool CadeNellArea(Rect target, Size area) =>
+        !target.IsEmpty
+        && target.Left < area.Width && target.Right > 0
+        && target.Top < area.Height && target.Bottom > 0;
+
+    /// <summary>
+    /// The one rule for what counts as a hole, shared by the drawing and by the bubble placement.
+    /// </summary>
+    private static bool FaBuco(Rect r) =>
+        !r.IsEmpty && r.Width >= LatoMinimo && r.Height >= LatoMinimo;
+
     private Rect BucoPer(Rect? target, Size area)
     {
-        // A missing target shrinks the hole to a point at the centre of the current hole, or of
-        // the area if none is set, so it closes smoothly instead of vanishing.
-        if (target == null || target.Value.IsEmpty)
+        // A target that is missing or outside the area shrinks the hole to a point at the centre
+        // of the current hole, or of the area if none is set, so it closes smoothly instead of
+        // vanishing.
+        if (target == null || !CadeNellArea(target.Value, area))
         {
             var punto = _bucoA.IsEmpty ? new Rect(area.Width / 2, area.Height / 2, 0, 0) : _bucoA;
             return new Rect(punto.X + punto.Width / 2, punto.Y + punto.Height / 2, 0, 0);
         }
         var buco = target.Value;
         // The target is padded by 6 on each side and clipped to the area; (10,10,100,40) becomes
-        // (4,4,112,52). A target wholly outside the area gives a centre point.
+        // (4,4,112,52). The check above comes first, so padding alone never opens a hole.
         buco.Inflate(Bordo, Bordo);
         buco.Intersect(new Rect(0, 0, Math.Max(0, area.Width), Math.Max(0, area.Height)));
-        return buco.IsEmpty ? new Rect(area.Width / 2, area.Height / 2, 0, 0) : buco;
+        return buco;
     }
 
     private void Disegna()
@@ -323,9 +344,9 @@
         // EvenOdd makes the inner rectangle a hole cut out of the full-area rectangle.
         var velo = new GeometryGroup { FillRule = FillRule.EvenOdd };
         velo.Children.Add(new RectangleGeometry(new Rect(0, 0, larghezza, altezza)));
-        // Holes narrower or shorter than 2 px count as none, so the zero-size point from BucoPer
-        // hides the hole and the glow.
-        bool haBuco = !buco.IsEmpty && buco.Width >= 2 && buco.Height >= 2;
+        // Holes narrower or shorter than LatoMinimo count as none, so the zero-size point from
+        // BucoPer hides the hole and the glow.
+        bool haBuco = FaBuco(buco);
         if (haBuco)
         {
             // The corner radius is at most 12 and at most half the shorter side. Glow opacity
@@ -408,8 +429,9 @@
         double minY = Margine, maxY = Math.Max(Margine, area.Height - fumetto.Height - Margine);
         double Fx(double x) => Math.Max(minX, Math.Min(maxX, x));
         double Fy(double y) => Math.Max(minY, Math.Min(maxY, y));
-        // A missing, empty or under-2 px hole centres the bubble in the area.
-        if (riflettore == null || riflettore.Value.IsEmpty || riflettore.Value.Width < 2)
+        // A missing hole, or one too thin in either direction to be drawn, centres the bubble in
+        // the area.
+        if (riflettore == null || !FaBuco(riflettore.Value))
             return new Point(Fx((area.Width - fumetto.Width) / 2), Fy((area.Height - fumetto.Height) / 2));
 
         var b = riflettore.Value;
